After pressing Update in the sales window, nothing tells the user how fresh the data is. A refresh that returns the same values looks like no refresh at all, and once the error popup is dismissed a failed refresh leaves no trace. The window's view model should let the view show when the data was last fully refreshed and whether the latest attempt failed. Existing callers must keep working unchanged.

The update command assigns a new Sales collection from getCommonMarkSales and then assigns ChestnyZnakState from getChestnyZnakState. If either delegate throws, the catch block puts the exception message into an OkMessageViewModel whose callback sets PopupContent back to null. That popup is the only record of the outcome. Once it is dismissed, the view model holds nothing that separates a failed refresh from a good one, and after a success there is no record of when it happened.

The half-finished case makes this worse. As the comment in the try block says, when getChestnyZnakState throws, Sales has already been replaced while the state keeps its old value. The user then looks at fresh sales beside a stale state with no lasting hint of it. I therefore want two facts kept: LastUpdateTime, the moment both reads last succeeded, and LastUpdateFailed, whether the most recent attempt ended in the catch block. A time alone would not do, because an old time can mean either that nobody pressed Update or that the last press failed.

I set the time only after both assignments, so it never vouches for a half-done refresh. Reading both values into locals first would remove the mixed result, but it would change what a failed update leaves in Sales, which is a separate decision. LastUpdateTime is nullable and starts as null: the constructor receives values that somebody else read, and I cannot honestly say when. Starting it at construction time would claim a refresh that this class did not perform. The constructor signature stays as it is, so the places in the plugin and the tests that build this view model need no change.

Take an update where both delegates return normally. Today Sales and ChestnyZnakState are assigned and nothing else is recorded; with the change LastUpdateTime also becomes the current local time and LastUpdateFailed is false. Now let the next update throw an exception with the message "timeout" from getChestnyZnakState. Today the popup shows "timeout" and its dismissal clears the last trace. With the change the same popup appears, LastUpdateFailed is true, and LastUpdateTime still holds the time of the earlier success. A later successful update clears the flag and moves the time forward.

Both properties raise change notification and have private setters, since only the command should write them. They sit on the class alone, so the view still has to bind to them, and if it is typed against the interface, that probably needs matching members later. A test should pin down the initial null and false, the values after a success, a failure from each delegate that sets the flag and leaves the time alone, and recovery on the next success. It should also check that dismissing the popup does not reset the flag.

@@ -27,6 +27,10 @@
 
     private string chestnyZnakState;
 
+    private DateTime? lastUpdateTime;
+
+    private bool lastUpdateFailed;
+
     public CommonMarkSalesInfoViewModel(
         IReadOnlyCollection<ICommonMarkSaleViewModel> commonMarkSales,
         Func<IReadOnlyCollection<ICommonMarkSaleViewModel>> getCommonMarkSales,
@@ -46,9 +50,15 @@
                 // throws, Sales has already been replaced but the state keeps its old value.
                 Sales = new ObservableCollection<ICommonMarkSaleViewModel>(getCommonMarkSales());
                 ChestnyZnakState = getChestnyZnakState();
+
+                // Reached only when both values were re-read, so the time never covers a partial
+                // refresh.
+                LastUpdateTime = DateTime.Now;
+                LastUpdateFailed = false;
             }
             catch (Exception ex)
             {
+                LastUpdateFailed = true;
                 PopupContent = new OkMessageViewModel(UIResources.Error, ex.Message, () => { PopupContent = null; });
             }
         });
@@ -87,6 +97,32 @@
 
     public ICommand SendAllToChestnyZnakCommand { get; }
 
+    // Local time of the last update that re-read both values; null until the first one succeeds.
+    public DateTime? LastUpdateTime
+    {
+        get => lastUpdateTime;
+        private set
+        {
+            if (Equals(value, lastUpdateTime))
+                return;
+            lastUpdateTime = value;
+            RaisePropertyChanged(nameof(LastUpdateTime));
+        }
+    }
+
+    // Stays true after the error popup is dismissed, until an update succeeds.
+    public bool LastUpdateFailed
+    {
+        get => lastUpdateFailed;
+        private set
+        {
+            if (Equals(value, lastUpdateFailed))
+                return;
+            lastUpdateFailed = value;
+            RaisePropertyChanged(nameof(LastUpdateFailed));
+        }
+    }
+
     public string ChestnyZnakState
     {
         get => chestnyZnakState;
